Joining a chat room is not safe to repeat in the in-memory session manager. If the same user name is added to the same room twice, both memberships are kept, and every later attempt to set that user's state in the room throws. A user who rejoins is stuck until the membership is removed.

A user should have at most one membership per room. Joining again should count as a fresh join: back in the Created state, with the latest display name, superseding the earlier membership even if its removal was pending. First joins, removals and the exception for a user without a membership should stay as they are.

AddChatRoomUser builds a ChatRoomUser in the Created state and appends it to _chatRoomUsers without looking at what is already there. SetChatRoomUserState then finds the membership with Single on room id and user name. Single tolerates exactly one match, so the two methods disagree: one allows a pair to repeat, the other cannot work once it has. The comments state both halves of this openly, but nothing reconciles them.

Take a room R and the calls AddChatRoomUser(R, "user1", "First") followed by AddChatRoomUser(R, "user1", "Second"). Under the present lines the list holds two entries for (R, "user1"), both Created, with different display names. SetChatRoomUserState(R, "user1", state) then throws InvalidOperationException because Single sees two matches, and it does so on every call until RemoveChatRoomUser clears both. With the new lines the second join drops the "First" entry before adding "Second", so one entry remains, Single finds it, and the state is set.

The obvious alternative is to loosen the lookup, using First or updating every match. That would stop the exception but leave the duplicate in the list, so anything that lists a room's members would probably still show the user twice, with a stale display name beside the current one. The fault is that the pair is allowed to repeat, so I want to settle it where memberships are created and keep Single as a strict check on that rule.

The next question is what a repeated join should mean. Ignoring it is tempting, but then the new display name is lost, and a membership in RequestedRemove would stay on its way out although the user has just asked to come back. Throwing would turn a call that succeeds today into a failure. Replacing the old entry keeps what the caller gets now, namely a new Created membership carrying the name just passed in, and discards only the outdated one. Removing and then appending also leaves the surviving entry at the end of the list, where a new join already lands.

The RequestedRemove case is the one a caller can notice beyond the missing exception. Today a rejoin leaves the old RequestedRemove entry beside the new Created one, and since RemoveChatRoomUser deletes by the same pair, completing that removal takes the fresh membership away too. Afterwards the rejoin cancels the recorded removal request. A removal already being carried out elsewhere can still arrive late and delete the new entry, because the call carries only the room id and user name; that is no different from now, and solving it would need more than this class holds. Whatever picks up Created memberships probably sends the user to the chat node again, so it is worth checking that a node accepts a user it already knows.

Add, remove and set-state now all need the same notion of a membership's identity, so I put the comparison in one small private static predicate, IsMembershipOf. It compares the room id and the user name exactly as the present lambdas do, so names that differ only in case stay separate users, and the same user in another room is untouched. AddChatRoomUser still does not check that the room exists; that is a separate matter and I leave it alone.

The remarks that describe repeats as possible become false, so they have to change with the code. The header and the _chatRoomUsers field should state the rule of one membership per pair, and the comment in SetChatRoomUserState should say that Single now throws only for a missing membership.

A test should add the same user twice with different display names, then check that one membership exists, that it is Created with the second name, and that setting its state succeeds. A second case should mark the user RequestedRemove, join again and expect Created. It should also pin that the same name in two rooms gives two memberships, and that setting the state of an unknown user still throws. ChatSystemTests runs with this class or with ChatSystemConsistentSessionManager depending on mariaDb, so whether the latter treats a repeated join the same way has to be checked before shared cases go in there.

@@ -4,7 +4,8 @@
  * node session is filed under one fresh key in both the node map and the general session map, so
  * the base session lookups find it too. A room starts in Created state and is tied to a node when
  * requested from it, then marked CreatedOnNode; that confirming call requires the earlier
- * assignment. Users join rooms by room id and user name.
+ * assignment. Users join rooms by room id and user name, with at most one membership per such
+ * pair; joining again replaces the earlier membership with a fresh one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
         private Dictionary<SessionKey, Session> _sessions;
         private Dictionary<SessionKey, ChatNodeSession> _chatNodeSessions;
         private List<ChatRoom> _chatRooms;
+        /// <summary>
+        /// Room memberships, at most one per room id and user name. AddChatRoomUser keeps it so by
+        /// dropping an earlier entry of the same pair before it adds the new one.
+        /// </summary>
         private List<ChatRoomUser> _chatRoomUsers;
         public ChatSystemMemorySessionManager(DiamondApplication application) : base(application)
         {
@@ -183,9 +188,9 @@
 
         Task IChatSystemSessionManager.SetChatRoomUserState(System.Guid chatRoomId, string userName,ChatRoomUserState state)
         {
-            // AddChatRoomUser does not reject repeats, so a duplicated room and user name pair
-            // makes Single throw here, as does a missing one.
-            var roomPlayer = _chatRoomUsers.Single(player => player.ChatRoomId == chatRoomId && player.UserName == userName);
+            // AddChatRoomUser keeps each room and user name pair unique, so Single throws here only
+            // when the user has no membership in the room.
+            var roomPlayer = _chatRoomUsers.Single(player => IsMembershipOf(player, chatRoomId, userName));
             roomPlayer.State = state;
             return Task.FromResult(0);
         }
@@ -213,8 +218,11 @@
 
         Task IChatSystemSessionManager.AddChatRoomUser(System.Guid chatRoomId, string userName, string displayName)
         {
-            // Neither the room's existence nor an existing membership is checked; new memberships
-            // start as Created.
+            // Joining again counts as a fresh join: the earlier membership goes, whatever its state,
+            // so a pending RequestedRemove is superseded and the latest display name is kept.
+            _chatRoomUsers.RemoveAll(user => IsMembershipOf(user, chatRoomId, userName));
+
+            // The room's existence is not checked; new memberships start as Created.
             var newRoomPlayer = new ChatRoomUser(chatRoomId, userName, displayName, ChatRoomUserState.Created);
             _chatRoomUsers.Add(newRoomPlayer);
             return Task.FromResult(0);
@@ -222,9 +230,17 @@
 
         Task IChatSystemSessionManager.RemoveChatRoomUser(System.Guid chatRoomId, string userName)
         {
-            _chatRoomUsers.RemoveAll(user =>
-                user.ChatRoomId == chatRoomId && user.UserName == userName);
-            return Task.FromResult(0);
+            _chatRoomUsers.RemoveAll(user => IsMembershipOf(user, chatRoomId, userName));
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Tells whether the membership belongs to the given user in the given room; the two values
+        /// together identify a membership.
+        /// </summary>
+        private static bool IsMembershipOf(ChatRoomUser user, System.Guid chatRoomId, string userName)
+        {
+            return user.ChatRoomId == chatRoomId && user.UserName == userName;
         }
 
         Task<string> IChatSystemSessionManager.GetChatNodeEndpoint(SessionKey chatNodeSessionKey)
